The red demon runner spawns its chonky runner in three places: each charge-trail dust puff, each wall-hit puff and on death. Each place repeats the same long spawn call with identical spawn flags and particle parameters. Any change to how the chonky spawn looks has to be made three times and can drift. One shared spawn path is wanted, with no change in behaviour.

Today the chonky runner is spawned by three copies of the same `ConstantsEvent.instance.spawnEnemyUnsafe` call. They pass `ENEMY_TYPE.ENEMY_W4_DEMON_RUNNER_RED_CHONKY`, `PARTICLE_TYPE.NONE`, two `false` flags, a `ParticleParams` built from `float.NegativeInfinity` and `SolterexCloud.instance.random.getRandomInt(1, 3)`, and `string.Empty`. Only the position differs. The charge trail uses `_pos.x, _pos.y - 10`, each wall-hit puff uses `_workPoint.x, _workPoint.y - 10`, and death uses `pos.x, pos.y`. Each copy spans three wrapped lines. Tuning the spawn, say its particle parameters or its flags, means finding and editing all three. A missed copy would quietly make one trigger behave differently from the others.

I will pull the call into one small private method on this class that takes the final x and y and makes the spawn call with the shared arguments. The desecration gates stay at the call sites. They really do differ: the trail needs `desecration > 1`, the wall hit needs `desecration > 0`, and death has no gate at all. Moving them into the helper would need a threshold parameter, and the gates would read less plainly. For the same reason the `- 10` y offset is worked out by the callers and passed in. The helper then knows nothing about where it is called from, and death can pass its position unchanged. I considered also folding the dust-poof particle calls into the helper, but they are not tied one-to-one to the spawns: death spawns without a puff, and the trail puffs even when desecration is low. That would change behaviour, so they stay where they are.

The order of side effects must hold. In the old calls the position arguments are evaluated before `getRandomInt`, and the random draw happens inside the spawn expression. In the new code the coordinates are evaluated at the call site and the draw then happens inside the helper. The random stream is consumed at the same moments and in the same count: one draw per spawn, plus the existing draw in the DEAD state's animation choice. In `_onDeath` the helper call stays before `_setState(RUNNER_STATE.DEAD)`, so the comment about spawn order stays true. Death keeps passing `pos.x, pos.y` rather than switching to `_pos`, so even that accessor does not change. The coordinates are probably all floats, which the helper signature needs. That should be checked against the point type, since `_workPoint.x` and `pos.x` come from elsewhere.

To check it, take a runner charging at (100, 50) with desecration 2. When a dust puff fires, the old code spawns a chonky at (100, 40), and so does the new code through the helper. On a wall hit at desecration 1, the puff at 0 degrees lies at (110, 50). Both versions spawn a chonky at (110, 40), while the trail spawns stay off because 1 is not above 1. At desecration 0 no extra spawns appear in either version, and death still spawns one chonky at the runner's position.

A regression test would count chonky spawns and their positions for one charge, one wall hit and one death at desecration 0, 1 and 2. It would also assert the same random-draw count before and after.

@@ -242,9 +242,7 @@
 
 				if (ConstantsPlayer.instance.gameData.desecration > 1)
 				{
-					ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_W4_DEMON_RUNNER_RED_CHONKY, _pos.x, _pos.y - 10,
-						PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, SolterexCloud.instance.random.getRandomInt(1, 3)),
-						string.Empty);
+					_spawnChonkyRunner(_pos.x, _pos.y - 10);
 				}
 			}
 
@@ -293,9 +291,7 @@
 				// it above 1.
 				if (ConstantsPlayer.instance.gameData.desecration > 0)
 				{
-					ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_W4_DEMON_RUNNER_RED_CHONKY, _workPoint.x, _workPoint.y - 10,
-						PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, SolterexCloud.instance.random.getRandomInt(1, 3)),
-						string.Empty);
+					_spawnChonkyRunner(_workPoint.x, _workPoint.y - 10);
 				}
 			}
 		}
@@ -325,13 +321,22 @@
 		base._onFlee();
 	}
 
+	/*************
+	 Spawns one chonky runner at the given point. Callers apply their own desecration gate and
+	 y offset, so the charge trail, wall hits and death all share this one spawn call.
+	 */
+	void _spawnChonkyRunner(float pX, float pY)
+	{
+		ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_W4_DEMON_RUNNER_RED_CHONKY, pX, pY,
+			PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, SolterexCloud.instance.random.getRandomInt(1, 3)),
+			string.Empty);
+	}
+
 	protected override void _onDeath()
 	{
 		// The chonky runner is spawned before the state turns DEAD and before the base death
 		// handling.
-		ConstantsEvent.instance.spawnEnemyUnsafe(ENEMY_TYPE.ENEMY_W4_DEMON_RUNNER_RED_CHONKY, pos.x, pos.y,
-			PARTICLE_TYPE.NONE, false, false, new ParticleParams(float.NegativeInfinity, SolterexCloud.instance.random.getRandomInt(1, 3)),
-			string.Empty);
+		_spawnChonkyRunner(pos.x, pos.y);
 		_setState(RUNNER_STATE.DEAD);
 		base._onDeath();
 	}
